A scheduled natural mini encounter can silently vanish. When its round comes up, the round is taken off the schedule before the spawn is attempted. If no usable hex turns up, or no encounter fits the chosen hex, nothing spawns and the level ends up with fewer encounters than it was meant to have. Designers should be able to opt in so that such a miss is retried on a later round of the same level, when one is free. With the option off, behaviour must stay exactly as it is today.

When `UpdateTurn` finds the current `m_RoundCount` in `m_SpawnOnTurns`, it removes that round and starts `SpawnMiniEncounter`. The coroutine draws three candidate hexes and skips null ones with a "No valid hex" error. It also skips hexes on the water's edge. It stops at the first remaining hex. There it asks `GetMiniEncounter` for a natural encounter and fires the `SpawnMiniEncounterHex` RPC only if the answer is not `None`. After the loop it always calls `_cfsm.Continue()`. Two outcomes therefore produce no spawn at all: every candidate is null or edge water, or the chosen hex yields `None`. In each of them the scheduled round has already been consumed, and nothing remembers that the spawn did not happen. The level simply gets one encounter fewer than `m_SpawnCount`.

The fix is a designer-facing bool, `m_RescheduleFailedSpawns`, declared next to `m_SpawnCount`. It is a plain public field and is not marked `FTKSerialize`, because it is a tuning setting and not save state. It defaults to false, so existing scenes keep today's behaviour until someone enables it. `m_SpawnOnTurns` stays a list of ints, so saved games are unaffected.

To detect a miss, `SpawnMiniEncounter` gets a local `spawned` flag. It starts false and becomes true immediately after the RPC call. I set it there and not after the `m_POI` polling loop, because once the RPC is sent the spawn is committed and the polling only waits for it. After the loop, and before `_cfsm.Continue()`, the coroutine checks the flag. If nothing spawned and the option is on, it calls a new private helper. The continuation still runs in every case, so the `UpdateTurn2` → `UpdateTurn3` → `ResumeWaitRound` chain is untouched.

The helper uses the same per-level window that `GetTurnMarkerNumber` implies. Level start is `CurrentGameLevel * RoundsPerDay`, and valid spawn rounds are offsets 1 through `RoundsPerDay - 1` from it. The helper collects every round strictly after the current `m_RoundCount`, up to `levelStart + RoundsPerDay - 1`. It keeps only rounds above `levelStart` that are not already in `m_SpawnOnTurns`, then picks one at random. If the list is empty, it logs and gives up, which is today's outcome. Building the candidate list also avoids the unbounded retry loop pattern that `GenerateSpawnOnTurnsThisLevel` uses. That pattern would spin forever here once every later round is already taken.

I considered drawing more hexes inside the coroutine or retrying immediately on the same turn. Both would still spend the turn on a spot the players did not reach, and both would likely fail for the same reason, namely edge water around the players. Moving the spawn to a later round gives the players time to move somewhere that `GetRandomHexNearPlayers` can use. It also keeps at most one natural spawn per round, matching the existing "removed before spawning" rule in `UpdateTurn`.

Take RoundsPerDay 6, level 2 and a failure on round 14 with 16 still scheduled. Today nothing else happens, and only 16 remains. With the option on, the candidates are 15 and 17, and one of them is added, so two spawns remain for the level. If the failure is on round 17, the loop starts at 18, which is past the level's last round 17. No candidate exists, a message is logged, and the result is the same as today.

One edge case remains. If the level has already advanced by the time the helper runs, the window is computed for the new level. Any round added there is cleared when `UpdateTurn3` sees `CurrentGameLevel > m_LastGameLevel` and regenerates the list, so at worst the retry is wasted. This probably never happens, because the level is likely bumped outside this manager's turn flow, but I should still check that. The helper also assumes round numbers line up with `CurrentGameLevel * RoundsPerDay`, the same assumption the existing scheduling already makes.

A test should pin several cases. With the option off, a failed spawn leaves `m_SpawnOnTurns` unchanged. With it on, a failure on an early round adds exactly one round that is later than the current one, inside the level, and not a duplicate. A failure on the level's last spawnable round adds nothing. A successful spawn never triggers a reschedule, even when the coroutine has to wait on `m_POI` or on the 0.5 second pause.

@@ -25,6 +25,11 @@
 	[FTKSerialize] private int m_LastGameLevel;
 	public int m_SpawnCount;
 	/// <summary>
+	/// When set, a natural spawn that finds no usable hex or no encounter is moved to a later
+	/// round of the same level instead of being lost.
+	/// </summary>
+	public bool m_RescheduleFailedSpawns;
+	/// <summary>
 	/// Absolute round numbers still to spawn on; each entry is removed once it fires.
 	/// </summary>
 	[FTKSerialize] public List<int> m_SpawnOnTurns = new List<int>();
@@ -134,6 +139,7 @@
 		// Three random hexes within 12 units of the players are drawn up front. Only the first
 		// usable one is spawned on.
 		HexLand[] hexoptions = new HexLand[3];
+		bool spawned = false;
 		for (int i = 0; i < hexoptions.Length; i++)
 		{
 			hexoptions[i] = FTKHex.Instance.GetRandomHexNearPlayers(12f, 0f, true, true, false, true, true);
@@ -163,6 +169,7 @@
 							spawnAsKnown = true;
 						}
 						GameFlowMC.Instance.RPC("SpawnMiniEncounterHex", hexoptions[i].m_ParentIndex, hexoptions[i].m_Index, (int)miniEncounterToSpawn, spawnAsKnown, false);
+						spawned = true;
 						// The RPC creates the POI asynchronously, so the coroutine polls each
 						// frame until the hex has one.
 						while (hexoptions[i].m_POI == null)
@@ -187,7 +194,36 @@
 			}
 		}
 
+		if (!spawned && m_RescheduleFailedSpawns)
+		{
+			RescheduleFailedSpawn();
+		}
+
 		_cfsm.Continue();
+	}
+
+	/// <summary>
+	/// Moves a natural spawn that found nowhere to go onto a later free round of the current level,
+	/// using the same window as GetTurnMarkerNumber. Does nothing when no such round is left.
+	/// </summary>
+	private void RescheduleFailedSpawn()
+	{
+		int levelStart = GameFlow.Instance.CurrentGameLevel * GameFlow.Instance.RoundsPerDay;
+		int lastRound = levelStart + GameFlow.Instance.RoundsPerDay - 1;
+		List<int> candidates = new List<int>();
+		for (int round = GameFlow.Instance.m_RoundCount + 1; round <= lastRound; round++)
+		{
+			if (round > levelStart && !m_SpawnOnTurns.Contains(round))
+			{
+				candidates.Add(round);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			Debug.Log("No later round left this level to reschedule mini encounter spawn");
+			return;
+		}
+		m_SpawnOnTurns.Add(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
 	}
 
 	private IEnumerator SpawnVexorStatues(ContinueFSM _cfsm)
